When an item is scanned that already belongs to the current cost center, the log still reports it as successfully booked, so users cannot tell a double scan from a real move. Such a scan should get its own message and leave the inventory record unwritten.

In the Artikel state a scanned code is looked up in TBL_INVENTAR by Inventarnummer, and only the ID is read. Any hit then goes straight to the UPDATE and to the "erfolgreich ... gebucht!" entry. The present cost center of the item is never fetched, so the control cannot know whether the booking changes anything. Someone working through a shelf with a scanner easily hits the same label twice, and the log then shows two identical successes.

The value I need sits in the row that is being looked up anyway: KostenstellenID is the column the UPDATE writes. I read it in the same SELECT and compare its text with strKostenstellenID. The other way would be to put the condition into the UPDATE and judge by the number of affected rows, but that leans on what the data layer returns, and an SQL inequality would also skip items whose KostenstellenID is NULL. Comparing in the control avoids both.

Take cost center "Lager" with ID 7. Item A1 already has KostenstellenID 7: today it is written with 7 again and logged as "Artikel (A1) erfolgreich zur Kostenstelle 'Lager' gebucht!". With the comparison nothing is written, and the entry reads "Artikel (A1) ist bereits der Kostenstelle 'Lager' zugeordnet!". Item A2 with KostenstellenID 3 is still updated to 7 and keeps the present success text. An item without a cost center yields DBNull, whose ToString is an empty string; that does not match 7, so it is booked as before.

The icons are set ahead of the comparison and stay that way, because an item that is already in the right place also completes the step. The comment about each accepted scan being written at once no longer holds for every scan, nor does the opening description, so both need adjusting. A test should pin down three scans: an item elsewhere, the same item again, and an item with a NULL cost center, checking the log text and whether an UPDATE is issued. One thing to check is whether anything in the database relies on the redundant write, though that is probably not the case.

@@ -1,7 +1,8 @@
 /*
  * Drives a barcode-scanner workflow with two steps. First, a cost-center code is resolved against
  * TBL_KOSTENSTELLEN. Then each item code that follows is moved to that cost center in
- * TBL_INVENTAR. All the work happens in txtBarcode_KeyPress when Enter is pressed, and state
+ * TBL_INVENTAR, unless it is already booked there. All the work happens in txtBarcode_KeyPress
+ * when Enter is pressed, and state
  * decides how an unresolved code is reported. Reset puts the control back to its start state; the
  * constructor calls it once. Three step icons and the lstInfos log show progress to the user.
  */
@@ -116,7 +117,7 @@
                         // ARTIKELBARCODE VERARBEITEN
                         if (this.state == Status.Artikel)
                         {
-                            DataTable dtInventar = dal.getDataTable("SELECT ID FROM TBL_INVENTAR WHERE Inventarnummer = '" + strBarcode + "'", dpcParameters);
+                            DataTable dtInventar = dal.getDataTable("SELECT ID,KostenstellenID FROM TBL_INVENTAR WHERE Inventarnummer = '" + strBarcode + "'", dpcParameters);
                             if (dtInventar.Rows.Count > 0)
                             {
                                 DataRow rowInventar = dtInventar.Rows[0];
@@ -126,11 +127,19 @@
                                 pbArtikel.Image = Resources.OK;
                                 pbWeitereArtikel.Image = Resources.Step;
 
-                                // Each accepted item scan is written at once. The third icon stays
-                                // on Step so further items can follow.
-                                dal.ExecuteNonQuery("UPDATE TBL_INVENTAR SET KostenstellenID = " + this.strKostenstellenID + " WHERE ID = " + strInventarID, dpcParameters);
+                                // An item that already belongs to the current cost center is only
+                                // reported; any other is written at once. The third icon stays on
+                                // Step so further items can follow.
+                                if (rowInventar["KostenstellenID"].ToString() == this.strKostenstellenID)
+                                {
+                                    this.lstInfos.Items.Add("Artikel (" + strBarcode + ") ist bereits der Kostenstelle '" + this.lblKostenstelle.Text + "' zugeordnet!");
+                                }
+                                else
+                                {
+                                    dal.ExecuteNonQuery("UPDATE TBL_INVENTAR SET KostenstellenID = " + this.strKostenstellenID + " WHERE ID = " + strInventarID, dpcParameters);
 
-                                this.lstInfos.Items.Add("Artikel (" + strBarcode + ") erfolgreich zur Kostenstelle '" + this.lblKostenstelle.Text + "' gebucht!");
+                                    this.lstInfos.Items.Add("Artikel (" + strBarcode + ") erfolgreich zur Kostenstelle '" + this.lblKostenstelle.Text + "' gebucht!");
+                                }
                             }
                             else
                             {
